When the notice request fails and nothing is stored from earlier, the notice popup looks exactly as it does when there really are no notices, and it stays that way until the player closes and reopens it. A short network drop therefore hides announcements. While the popup stays open it should keep trying for a limited time, without the loading indicator in the way, and show the notices once they arrive. Closing the popup must also end its loading work, so that an early close cannot bring the loading indicator back or touch the closed list.

Today retrieveData makes a single pass. It waits for the delay, turns the loading indicator on, hides the scroll panel, runs loadNotice once, and fills the grid from whatever remoteNotice holds. loadNotice writes remoteNotice only when wwwStatus is ok, and it tells nobody whether that happened. So retrieveData cannot distinguish "the server says there are no notices" from "the server did not answer". With nothing stored, both end at the same line, toggleNoRankingInfo(notices.Count==0), and the empty-state panel comes up.

A concrete case: remoteNotice is null and the request fails. Under the present lines remote is null, notices becomes a fresh empty ArrayList, Count is 0, the empty-state panel is shown, the indicator goes off and the coroutine ends. If the connection is back three seconds later, nothing notices. Under the new lines the same first pass happens, but noticeLoaded is still false and the list is empty, so reloadNotices starts. It waits 3 seconds and asks again. If that reply holds two notices, they go into the grid, Count is 2, the empty-state panel is hidden and the scroll panel returns to alpha 1.

The second weakness is in closing. cancelDialog turns the indicator off and cancels the scroll panel, but nothing tells retrieveData about it. If the player closes 0.2 seconds into a 0.5 second delay and the object lives on for a closing animation, which is probable, retrieveData still wakes up and calls setLoading(true). Should the object then be destroyed before the request returns, the coroutine dies with it and the matching setLoading(false) never runs. Reloads that stretch over many seconds would make this gap much easier to hit, so it belongs to the same piece of work.

I add a loadCancelled field that cancelDialog sets before it clears the indicator, and the loading coroutines look at it after each wait that is followed by more work on the popup. In the example above, retrieveData wakes at 0.5 seconds, sees the flag and leaves without touching the indicator. When it leaves later, during the request or the fill, it also skips setLoading(false). That is right, because cancelDialog has already made that call, and a late one could switch off an indicator that some other screen has since turned on.

StopAllCoroutines in cancelDialog would be shorter, but I do not want it here. The base dialog may run its own closing coroutine on this same component, and the request coroutine belongs to the server utility, which may not like being dropped halfway. A flag lets a running request finish normally. Its reply is still stored in remoteNotice, which is useful the next time the popup opens, and only the drawing is skipped.

For the reloads I keep the first pass as it is instead of looping under the loading indicator. That indicator probably blocks input, and holding it up through several failed requests would lock the player in. So the first failure ends as it does now, with the indicator off and the empty-state panel visible, and the further attempts run quietly behind it. There are at most four, after waits of 3, 6, 12 and 24 seconds, 45 seconds of waiting in total. A popup left open against a dead server therefore does not poll it forever.

Reloading starts only when the load failed and the list on show is empty. If the request fails but older notices are stored, the player still gets those, just as before. I leave that case alone deliberately: refilling a grid that already has rows depends on whether coFillGrids clears it first, and I would have to check that before relying on it. In the case I do handle, the earlier fill was given an empty list, so there should be no old rows to duplicate. It still has to be checked that coFillGrids accepts a second call.

What counts as loaded needs some care. An ok status with a body that does not decode leaves remoteNotice null, and the present code shows that as an empty list too. I set noticeLoaded from remoteNotice being non-null after the assignment, so such a reply leads to another attempt. A reply that decodes but has an empty or missing "notice" list counts as a real answer: the empty-state panel stays and no further request is made. The assignment itself does not change.

Two pieces of retrieveData are now needed twice, so they become small methods. storedNotices turns remoteNotice into a list, with the same treatment of a missing table or key. showNotices hides the scroll panel, fills the grid, sets the empty-state panel and reveals the result. On a reload the empty-state panel stays up until the fill is done, so the player sees one swap and no blank moment. If all four reloads fail, storedNotices normally still returns an empty list and the screen is left as it is.

Nothing changes for whoever opens the popup. The notice button creates it by its type, and the class name and the signature of cancelDialog stay. The one thing to watch from outside is that a failing server can now receive up to five requests from one open popup. If coRequestWWW shows its own error message on failure, that message could repeat, so this has to be checked in the server utility.

A test should pin down these cases: a failure followed by a good reply shows the notices without reopening; an empty but valid reply causes exactly one request; a failure with stored notices shows them and sends nothing more; five failures in a row leave the empty-state panel up and the indicator off. For closing, cancelling during the initial delay must never turn the indicator on, and cancelling during a request must leave the grid unfilled while the reply is still stored.

@@ -3,8 +3,10 @@
  * panel and then, after half a second, runs retrieveData. retrieveData shows the loading
  * indicator, hides the scroll panel, waits for loadNotice to store the decoded reply in
  * GameProgressManager's remoteNotice, and fills the grid from its "notice" list. It then reveals
- * the panel and shows the empty-state panel if the list is empty. cancelDialog clears the loading
- * indicator and cancels the scroll panel before the base dialog closes.
+ * the panel and shows the empty-state panel if the list is empty. If the load failed and there is
+ * nothing to list, reloadNotices asks again a few times without the loading indicator and shows
+ * the notices once they arrive. cancelDialog ends the loading work, clears the loading indicator
+ * and cancels the scroll panel before the base dialog closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,15 @@
 	public static NoticeListPopupPanelController instance;
 	
 	UI_RankingCategoryTab.RANKING_CATEGORY ranking_category;
+	
+	// Quiet reloads after a failed load. The wait before each further reload doubles.
+	const int MAX_RELOADS=4;
+	const float FIRST_RELOAD_DELAY=3f;
+	
+	// True once the server has sent a notice reply that could be decoded.
+	bool noticeLoaded=false;
+	// Set by cancelDialog. The loading coroutines stop at their next step when they see it.
+	bool loadCancelled=false;
 
 	void Awake(){
 		// Publishes this popup through the static instance before the base Awake runs.
@@ -59,25 +70,64 @@
 		if(www.wwwStatus==MCSWWW.WWW_STATUS.ok){ 
 			// On a failed request remoteNotice keeps its previous value, so retrieveData then
 			// lists whatever notices were stored before.
-			GameProgressManager.GetInstance().remoteNotice=(Hashtable)DorroRix.MiniJSON.jsonDecode(www.www.text);						
+			GameProgressManager.GetInstance().remoteNotice=(Hashtable)DorroRix.MiniJSON.jsonDecode(www.www.text);
+			// A reply that does not decode counts as a failed load.
+			noticeLoaded=GameProgressManager.GetInstance().remoteNotice!=null;
 		}		
 	}
 	
 	IEnumerator retrieveData(float delay){	
 		yield return new WaitForSeconds(delay);
+		if(loadCancelled) yield break;
 		KKHomeTools.setLoading(true);
 		toggleNoRankingInfo(false);		
 		// Hidden while the grid is filled and set back to 1 once filling ends.
 		scrollPanel.GetComponent<UIPanel>().alpha=0;
 		yield return StartCoroutine(loadNotice());
+		if(loadCancelled) yield break;
+		ArrayList notices=storedNotices();
+		yield return StartCoroutine(showNotices(notices));
+		// cancelDialog has already cleared the loading indicator in this case.
+		if(loadCancelled) yield break;
+		KKHomeTools.setLoading(false);
+		if(!noticeLoaded && notices.Count==0){
+			yield return StartCoroutine(reloadNotices());
+		}
+	}
+	
+	ArrayList storedNotices(){
 		// A missing remoteNotice or "notice" key is treated as an empty list.
 		var remote=GameProgressManager.GetInstance().remoteNotice;
 		ArrayList notices=remote!=null ? remote["notice"] as ArrayList : null;
 		if(notices==null) notices=new ArrayList();
+		return notices;
+	}
+	
+	IEnumerator showNotices(ArrayList notices){
+		scrollPanel.GetComponent<UIPanel>().alpha=0;
 		yield return StartCoroutine(scrollPanel.coFillGrids(notices));
-		toggleNoRankingInfo(notices.Count==0);	
+		if(loadCancelled) yield break;
+		toggleNoRankingInfo(notices.Count==0);
 		scrollPanel.GetComponent<UIPanel>().alpha=1;
-		KKHomeTools.setLoading(false);
+	}
+	
+	/// <summary>
+	/// Asks for the notices again after a failed load, while the empty-state panel is showing.
+	/// Stops at the first decoded reply, after MAX_RELOADS attempts, or when the dialog is cancelled.
+	/// </summary>
+	IEnumerator reloadNotices(){
+		float wait=FIRST_RELOAD_DELAY;
+		for(int i=0;i<MAX_RELOADS && !noticeLoaded;i++){
+			yield return new WaitForSeconds(wait);
+			if(loadCancelled) yield break;
+			yield return StartCoroutine(loadNotice());
+			if(loadCancelled) yield break;
+			wait*=2;
+		}
+		ArrayList notices=storedNotices();
+		if(notices.Count>0){
+			yield return StartCoroutine(showNotices(notices));
+		}
 	}
 	
 	
@@ -87,6 +137,7 @@
 	
 	public void cancelDialog(){
 		print ("cancelDialog");
+		loadCancelled=true;
 		KKHomeTools.setLoading(false);
 		scrollPanel.cancel();
 		base.cancelDialog();
